When the server sends no file size, the download dialog's progress bar never moves, so a running transfer looks stuck. The bar should show visible activity in that case, while downloads of known size keep their percentage. After a failure it should be still and empty, ready for a retry.

The progress handler parses the received and total byte counts and returns at once when the total is zero or less. That guard is needed, because a percentage cannot be worked out without a total. It also means the bar is never touched for such a download. With 512 bytes received and a total of -1, the handler leaves the bar as it was, and it does the same for every later report, however much data arrives.

The marquee style of the standard progress bar is meant for this situation, so I switch to it in the branch that now only returns. Inventing a percentage from the received bytes would be misleading, and a text counter would need extra room in the dialog. With the new lines, 512 bytes of an unknown total sets the bar scrolling. 512 of 2048 still skips the branch and gives 25. A total of 0 also enters the branch, which is harmless because such a transfer has nothing to measure.

The style has to be undone when a download fails, since setting the value to 0 alone would leave the bar scrolling with nothing in progress. The error branch therefore goes back to blocks before it resets the value. Progress updates are queued with BeginInvoke, so one could still run after that reset. The error branch re-enables b_downloadNow, which implies that the button is disabled during a transfer, so I only start the marquee while it is disabled. The bar keeps scrolling behind the error message until that box is dismissed, which I accept.

A test should pin down three cases: an unknown total switches the style, a known total still yields its percentage, and a failed download of unknown size ends with blocks at 0, even if a progress report arrives late. Two things remain to be checked: that the designer uses the default blocks style, and that the application enables visual styles, which the marquee relies on.

@@ -103,10 +103,17 @@
             {
                 double bytesIn = double.Parse(e.BytesReceived.ToString());
                 double totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
-                // WebClient reports -1 when the server sends no length, and the bar then stays
-                // unchanged, which also avoids dividing by zero.
+                // WebClient reports -1 when the server sends no length. No percentage can be
+                // calculated then, so the bar scrolls to show that the transfer is running.
                 if (totalBytes <= 0)
+                {
+                    // The download button is enabled again after an error; a progress report that
+                    // arrives later than that must not restart the scrolling.
+                    if (!b_downloadNow.Enabled)
+                        progressBar1.Style = ProgressBarStyle.Marquee;
+
                     return;
+                }
                 double percentage = bytesIn / totalBytes * 100;
                 // Example: 512 of 2048 bytes gives 25; Math.Min keeps the value at 100 or below.
                 progressBar1.Value = Math.Min(100, int.Parse(Math.Truncate(percentage).ToString()));
@@ -130,6 +137,9 @@
                     b_cancel.Enabled = true;
                     b_setPath.Enabled = true;
                     b_downloadNow.Enabled = true;
+                    // Stops the scrolling of a download without a known length, so that a retry
+                    // starts with an empty bar.
+                    progressBar1.Style = ProgressBarStyle.Blocks;
                     progressBar1.Value = 0;
                 }));
                 return;
